There is no way to put the settings back to their defaults. A player who has tuned shadows, draw distance, language, scaling or volumes into a bad state has to change each option by hand. They also have to know what every default was. We want a reset for video settings, one for interface settings, one for audio volumes, and one that resets all three. A reset must still respect safe mode and the hardware instancing override. Gameplay options and bookkeeping such as the last saved game must stay untouched.

Settings live as strings in PlayerPrefs, and a key that was never saved reads its value from DefaultForKey through ValueForKey. So "back to default" for a string setting simply means "not saved". Deleting the key and then applying ValueForKey gives exactly the value a fresh install would get. The class already has ordered lists that drive startup: VideoPreferenceKeys and InterfacePreferenceKeys. ApplyAll walks them and pushes every value through ApplyValueForKey. A reset can reuse both lists, so it covers the same keys in the same order as startup.

Audio is different. The five volumes are floats, read without a fallback by Apply. ApplyAll writes them back with 100 as the fallback before applying them, and the five keys are spelled out twice in ten near-identical lines. Deleting a volume key would not restore anything: Apply would then read 0 and silence the game. For audio, resetting has to mean saving the default percentage explicitly. I want that percentage to exist in one place, a constant next to the audio keys. I also want an ordered list of the audio keys, parallel to the video and interface lists. ApplyAll's volume block then becomes two loops over that list: first write back with the default fallback, then apply. This keeps the original order of all writes before all applies.

The video reset has two traps. The first is safe mode and the hardware instancing override. ApplyAll saves Off for mesh instancing when disableInstancingFromHardware is set, and saves every safe value when isSafeMode is set. If a reset just deleted the video keys, a player in safe mode would get High shadows and High draw distance back in the same session. That is exactly what safe mode exists to prevent. So the forcing logic moves out of ApplyAll into a private helper. ApplyAll calls the helper at the same point as before, and the video reset calls it right after deleting the keys. ApplyAll's behaviour is unchanged: the same SetValueForKey calls happen in the same order, the hardware log line is still written, and the apply loop still applies the safe values a second time. The field comments on isSafeMode and disableInstancingFromHardware only mention ApplyAll, so I update them to say the video reset honours them too.

The second trap is the screen. Outside ApplyAll, IsRunningInitialSetup is false, so applying the window mode key and then the resolution key would each call ApplyResolutionAndWindow. That means two Screen.SetResolution calls back to back. I considered raising IsRunningInitialSetup during the reset to reuse the existing suppression. But that flag is documented as true only while ApplyAll runs, and it also suppresses music-player notifications, which an audio reset needs. Instead, the video reset skips those two keys in its apply loop and calls ApplyResolutionAndWindow once at the end. That is the same single screen change ApplyAll makes. After the keys are deleted, resolution defaults to the current screen resolution and window mode to fullscreen-windowed.

The interface reset deletes the interface keys and applies them in list order, language first. The language branch reloads localisation and, if the preferences menu is visible, marks it stale and re-shows the Interface section. That is what a reset pressed from that menu should do. Leaving the language key unsaved is deliberate. Saving DefaultForKey's value would pin the current platform language instead of following it on later launches.

Targeting is the exception. ApplyAll has a one-off migration: when no targeting key is saved and LastLaunchedVersion reads below 0.086, it saves primary. A deleted targeting key matches the first half of that condition. Whether the version half can still be true depends on how LastLaunchedVersion is maintained elsewhere, which probably updates it each launch, but I don't want a reset to depend on that. So the interface reset deletes the key and then saves the default, "secondary", with PlayerPrefs.SetString before the apply loop. The loop then reads it back normally. Setting it directly rather than through SetValueForKey avoids applying targeting twice.

The audio reset saves DefaultVolumePercent for each audio key and calls Apply on it. Because IsRunningInitialSetup is false, the master and music branches notify MusicPlayer, so playing music picks up the new level at once. The trailer-capture overrides inside Apply still hold. There are two notifications, one for master and one for music, the same as moving both sliders.

ResetAllPreferences runs video, interface and audio in that order. Some keys stay out of scope: the gameplay keys (creative, infinite markets, infinite research), LastSavedGame, LastSavedFileType, LastLaunchedVersion, the file sort method, the welcome and pro-tip bookkeeping, and the two video keys that neither list contains, mana transmission effects and dynamic terrain textures. That matches what ApplyAll covers. It also means a reset never changes a saved game's rules or the player's bookkeeping. I say so in the doc comment so nobody assumes "all" is literal.

Here is an example with shadows saved as "Low" and safe mode off. Today the only way back is choosing "High" by hand. After the video reset the key is gone, ValueForKey returns "High", and the shadow branch sets ShadowQuality.All, high resolution, 2 cascades and a shadow distance of 200. With isSafeMode set, the helper saves "Off" again after the delete, and shadows end up disabled. Draw distance likewise becomes "Low", giving lodBias 0.6, instead of the default "High" at 1.

An audio example: master saved as 40 leaves masterVolume at 0.4. After the audio reset, 100 is saved, masterVolume becomes 1, and the music player is told. ApplyAll on a fresh install still writes 100 for each unsaved volume and applies it, because the loop uses the same constant as the fallback.

There is one more edge case with the instancing key. The startup code only forces instancing off for a specific GPU when the instancing key is absent. After a video reset the key is absent, unless disableInstancingFromHardware is still set this session, in which case the helper saves Off again. On the next launch the hardware check can therefore run again, which is the behaviour we want.

Mana transmission effects stays unsaved-or-saved as before. It is not in the video list, so neither the reset nor ApplyAll touches it, and I don't change that here. Adding it to the list would change ApplyAll's startup behaviour, and that should be its own decision.

A test should pin these down. Resetting video with safe mode on keeps the safe values saved in PlayerPrefs. Resetting video with the hardware override keeps instancing Off. A video reset makes exactly one resolution change. After an interface reset, the targeting key holds "secondary" and the language key is absent. After an audio reset, every audio key holds 100 and the volume fields are 1. Gameplay keys and LastSavedGame survive ResetAllPreferences unchanged. For ApplyAll, a regression test should confirm that fresh-install volumes still come out at 1 and that safe mode still saves the same values as before the refactor.

The file header and the ApplyAll volume comment mention the old shape, so I refresh them. The header gains a sentence about the reset calls, and the volume comment names the constant instead of a bare 100.

@@ -6,7 +6,8 @@
  * effects, static fields or manager calls. ApplyAll runs the whole set at startup with
  * IsRunningInitialSetup raised, which holds back per-key screen changes and music-player updates
  * until one final resolution call. Audio volumes take a separate float path through Apply, and two
- * generic helpers store and read enums by name.
+ * generic helpers store and read enums by name. Separate reset calls return the video, interface or
+ * audio settings to their defaults, still honouring safe mode, without touching gameplay keys.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,11 @@
 
 	public const string PrefAudioInterfaceVolume = "PrefAudioInterfaceVolume";
 
+	/// <summary>
+	/// Percentage that every audio volume starts at, and returns to when audio is reset.
+	/// </summary>
+	public const float DefaultVolumePercent = 100f;
+
 	public const string PrefInterfaceKeyContextCommands = "PrefInterfaceKeyContextCommands";
 
 	public const string PrefInterfaceKeyTutorialMessages = "PrefInterfaceKeyTutorialMessages";
@@ -309,14 +315,15 @@
 	public static int safeModeIndex;
 
 	/// <summary>
-	/// When this is set before ApplyAll, every video key that has a safe value is overwritten in
-	/// PlayerPrefs, so the reduced settings persist beyond the session.
+	/// When this is set before ApplyAll or a video reset, every video key that has a safe value is
+	/// overwritten in PlayerPrefs, so the reduced settings persist beyond the session and survive
+	/// the reset.
 	/// </summary>
 	public static bool isSafeMode;
 
 	/// <summary>
-	/// When this is set before ApplyAll, mesh instancing is saved as Off before any video key is
-	/// applied.
+	/// When this is set before ApplyAll or a video reset, mesh instancing is saved as Off before any
+	/// video key is applied.
 	/// </summary>
 	public static bool disableInstancingFromHardware;
 
@@ -367,6 +374,22 @@
 			"PrefInterfaceKeyAutosave",
 			"PrefInterfaceKeyBuildMultiple",
 			"PrefInterfaceKeyScreenEdgeScrolling"
+		};
+	}
+
+	/// <summary>
+	/// Lists the audio volume keys in the order that ApplyAll applies them. These are stored as
+	/// floats and applied through Apply rather than ApplyValueForKey.
+	/// </summary>
+	public static List<string> AudioPreferenceKeys()
+	{
+		return new List<string>
+		{
+			"PrefAudioMasterVolume",
+			"PrefAudioMusicVolume",
+			"PrefAudioAmbientSoundVolume",
+			"PrefAudioSoundEffectVolume",
+			"PrefAudioInterfaceVolume"
 		};
 	}
 
@@ -668,15 +691,47 @@
 		{
 			SetValueForKey("PrefInterfaceKeyTargeting", "primary");
 		}
-		// Runs before the apply loops so that ValueForKey already returns Off when instancing is
-		// applied below.
+		// Runs before the apply loops so that forced values are already saved when each video key
+		// is applied below.
+		SaveForcedVideoValues();
+		foreach (string key in VideoPreferenceKeys())
+		{
+			ApplyValueForKey(key, ValueForKey(key));
+		}
+		foreach (string key in InterfacePreferenceKeys())
+		{
+			ApplyValueForKey(key, ValueForKey(key));
+		}
+		// Each volume is written back with DefaultVolumePercent as its fallback, so every key holds
+		// a percentage before Apply reads it. Apply uses no fallback, so an unsaved key would read
+		// as 0.
+		foreach (string key in AudioPreferenceKeys())
+		{
+			PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, DefaultVolumePercent));
+		}
+		foreach (string key in AudioPreferenceKeys())
+		{
+			Apply(key);
+		}
+		// Makes one screen change covering both resolution and window mode, after both values are
+		// final.
+		ApplyResolutionAndWindow();
+		IsRunningInitialSetup = false;
+	}
+
+	/// <summary>
+	/// Saves the values that hardware detection and safe mode force onto video keys. Instancing is
+	/// saved as Off first, so ValueForKey already returns Off when instancing is applied afterwards.
+	/// Safe values go through SetValueForKey, so they are saved and applied here and then applied a
+	/// second time by the caller's loop.
+	/// </summary>
+	private static void SaveForcedVideoValues()
+	{
 		if (disableInstancingFromHardware)
 		{
 			SetValueForKey("PrefVideoKeyMeshInstancing", "Off");
 			UnityEngine.Debug.Log("Disabling instancing from hardware detection");
 		}
-		// Safe values go through SetValueForKey, so they are saved and applied here and then
-		// applied a second time by the loop below.
 		if (isSafeMode)
 		{
 			foreach (string key in VideoPreferenceKeys())
@@ -688,30 +743,71 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the saved video keys so each one reads its default again, then applies them. Values
+	/// forced by hardware detection or safe mode are saved again first, so a reset never brings back
+	/// settings those modes turned off. Resolution and window mode are applied together by one
+	/// screen change at the end instead of once per key.
+	/// </summary>
+	public static void ResetVideoPreferences()
+	{
 		foreach (string key in VideoPreferenceKeys())
 		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		SaveForcedVideoValues();
+		foreach (string key in VideoPreferenceKeys())
+		{
+			if (key != "PrefVideoKeyResolution" && key != "PrefVideoKeyWindowMode")
+			{
+				ApplyValueForKey(key, ValueForKey(key));
+			}
+		}
+		ApplyResolutionAndWindow();
+	}
+
+	/// <summary>
+	/// Clears the saved interface keys and applies their defaults, language first. Targeting is
+	/// saved explicitly as its default, so the old-version check in ApplyAll cannot turn it into
+	/// primary on a later launch.
+	/// </summary>
+	public static void ResetInterfacePreferences()
+	{
+		foreach (string key in InterfacePreferenceKeys())
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.SetString("PrefInterfaceKeyTargeting", DefaultForKey("PrefInterfaceKeyTargeting"));
+		foreach (string key in InterfacePreferenceKeys())
+		{
 			ApplyValueForKey(key, ValueForKey(key));
 		}
-		foreach (string key in InterfacePreferenceKeys())
-		{
-			ApplyValueForKey(key, ValueForKey(key));
-		}
-		// Each volume is written back with 100 as its fallback, so every key holds a percentage
-		// before Apply reads it. Apply uses no fallback, so an unsaved key would read as 0.
-		PlayerPrefs.SetFloat("PrefAudioMasterVolume", PlayerPrefs.GetFloat("PrefAudioMasterVolume", 100f));
-		PlayerPrefs.SetFloat("PrefAudioMusicVolume", PlayerPrefs.GetFloat("PrefAudioMusicVolume", 100f));
-		PlayerPrefs.SetFloat("PrefAudioAmbientSoundVolume", PlayerPrefs.GetFloat("PrefAudioAmbientSoundVolume", 100f));
-		PlayerPrefs.SetFloat("PrefAudioSoundEffectVolume", PlayerPrefs.GetFloat("PrefAudioSoundEffectVolume", 100f));
-		PlayerPrefs.SetFloat("PrefAudioInterfaceVolume", PlayerPrefs.GetFloat("PrefAudioInterfaceVolume", 100f));
-		Apply("PrefAudioMasterVolume");
-		Apply("PrefAudioMusicVolume");
-		Apply("PrefAudioAmbientSoundVolume");
-		Apply("PrefAudioSoundEffectVolume");
-		Apply("PrefAudioInterfaceVolume");
-		// Makes one screen change covering both resolution and window mode, after both values are
-		// final.
-		ApplyResolutionAndWindow();
-		IsRunningInitialSetup = false;
+	}
+
+	/// <summary>
+	/// Saves every volume as DefaultVolumePercent and applies it; the music player is notified as
+	/// for any change made outside ApplyAll.
+	/// </summary>
+	public static void ResetAudioPreferences()
+	{
+		foreach (string key in AudioPreferenceKeys())
+		{
+			PlayerPrefs.SetFloat(key, DefaultVolumePercent);
+			Apply(key);
+		}
+	}
+
+	/// <summary>
+	/// Resets video, interface and audio settings. Gameplay keys, the mana transmission and dynamic
+	/// terrain texture keys, and bookkeeping such as the last saved game are kept.
+	/// </summary>
+	public static void ResetAllPreferences()
+	{
+		ResetVideoPreferences();
+		ResetInterfacePreferences();
+		ResetAudioPreferences();
 	}
 
 	/// <summary>
